When a report table holds bad amounts, TiparImportes stops at the first one, and its message names the column but not the row. Whoever cleans the data must fix one cell, run again and find the next. We want one FormatException that covers the whole table: how many amounts are invalid, then the row (counted from 1), the column and the reason for each, detailing only the first 20 so the message stays readable. Doubles too large for a decimal, which escape today as a bare OverflowException, should be reported the same way. Tables with valid amounts must convert exactly as now.

TiparImportes walks the source rows, and for every non-null cell in an amount column it calls ADecimal and stores what comes back. ADecimal signals a bad value by throwing, and nothing in the loop catches it, so the first bad cell ends the whole conversion. The messages are built inside ADecimal, which receives only the value and the column name. It has no idea which row it is working on, so no message can say.

That is awkward for a report. Take a table where row 1 has the string "abc" in monto and row 3 has the double 12.345 in monto_total. Today the caller gets "Importe no numerico en la columna monto." and nothing more. Once that cell is fixed, the next run fails with the two-decimal message for monto_total, again without a row. With many rows, finding the cell means searching the data by hand, once per error.

There is a second gap in the double branch. NaN and the infinities are checked before the cast, but a finite double such as 1E+30 reaches the cast to decimal and throws OverflowException. That exception names neither column nor row, and a caller that handles only FormatException misses it. If the point is to report every bad amount in one place, this case has to become an ordinary rejection as well.

The smallest step would be to keep ADecimal throwing and wrap the call in a catch inside the loop. I prefer not to. A column that arrives with the wrong content would raise and catch one exception per row, which is slow and uses exceptions for something the loop now expects. Instead ADecimal hands the amount back through an out parameter and returns the reason for a rejection, or null when the cell converts. It is private, so changing its signature reaches no other class, and the existing reason texts can stay word for word.

The loop then keeps a row counter, a total of rejected cells and a list of details. Each detail is the reason prefixed with the row, counted from 1 in the order of origen.Rows. After the last row, if the total is above zero, a single FormatException goes out with the count on its first line and the details below it. For the table above, that gives "Importes invalidos: 2." followed by "Fila 1: Importe no numerico en la columna monto." and "Fila 3: La columna monto_total trae un importe con mas de 2 decimales: 12.345". The exception type for these cases stays the same, so a handler for it still works, but the text differs even with one bad cell, and code that compares the whole message would notice.

The list needs a limit. If a column is wrong from top to bottom, a table of thousands of rows would produce a message nobody can read or display. I keep the first 20 details and go on counting the rest, so 25 bad cells give "Importes invalidos: 25." and 20 lines. The count tells the reader that more remains than is listed.

Carrying on after a rejection has a trap. The destination column is typed decimal, so adding a row that still holds "abc" would make the DataTable itself throw, and that error would hide the report. So rows are only added while no cell has been rejected. Once one has, the new table will never be returned, and the remaining rows only need checking. The final throw sits before AcceptChanges and the return, so a half-filled table never leaves the method.

For the range check I compare the absolute value of the double with decimal.MaxValue converted to double. That conversion rounds up to 2 to the power 96, the first magnitude a decimal cannot hold, so greater-or-equal is the right comparison: equality already overflows, and anything below it casts without trouble. The value 1E+30 then yields "La columna monto trae un importe fuera de rango: 1E+30" with its row in front. The check comes after the NaN and infinity test, so those keep their own reason.

What converts today converts to the same value: decimals, longs and ints pass straight through, doubles keep the rounding and its tolerance, and strings keep the invariant parse with no two-decimal check. DBNull still skips conversion. One side effect is worth knowing: since reading goes on past a bad amount, a later row that cannot be read at all, such as a deleted one, now raises its own exception where the earlier bad amount would have surfaced first. I accept that, because such a table already fails today when its amounts are good.

Tests should pin the two-error table above with both rows and columns in the message, and two bad cells within one row. They should also cover 25 bad cells giving a count of 25 and 20 details, 1E+30 raising FormatException, and a bad string in the first row followed by good rows, which proves the typed column never sees the rejected value. A valid table mixing decimal, int, double, string and DBNull should still come back with the same amounts and its rows Unchanged.

@@ -1,17 +1,22 @@
 /*
  * Converts report tables so that amount columns hold decimal values. EsColumnaImporte decides from
  * the column name alone whether a column is an amount. TiparImportes builds a copy of the table
- * with those columns typed decimal. ADecimal converts each non-null cell and throws
- * FormatException for values that cannot be a two-decimal amount.
+ * with those columns typed decimal. ADecimal converts each non-null cell or gives the reason why
+ * it cannot. The rejected cells of the whole table are reported in a single FormatException, with
+ * their row and column.
  */
 namespace Entidades.Client.CajaChicaCircuitos.D
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
 
     public static class CajaChicaReporteTipos
     {
+        // Rejected cells beyond this number are counted but not detailed in the message.
+        private const int MaximoErroresDetallados = 20;
+
         public static bool EsColumnaImporte(string nombre)
         {
             // The name is trimmed and lower-cased, so " Monto_Total" matches. A null name behaves
@@ -39,51 +44,75 @@
                     EsColumnaImporte(columna.ColumnName) ? typeof(decimal) : columna.DataType);
             }
 
+            var errores = new List<string>();
+            int totalErrores = 0;
+            int numeroFila = 0;
             foreach (DataRow fila in origen.Rows)
             {
+                // Rows are numbered from 1 in the order of the source table.
+                numeroFila++;
                 var valores = new object[origen.Columns.Count];
                 for (int i = 0; i < origen.Columns.Count; i++)
                 {
                     object valor = fila[i];
                     // DBNull is kept as it is, so empty amounts stay null in the decimal column.
                     if (valor != DBNull.Value && EsColumnaImporte(origen.Columns[i].ColumnName))
-                        valor = ADecimal(valor, origen.Columns[i].ColumnName);
+                    {
+                        var error = ADecimal(valor, origen.Columns[i].ColumnName, out var importe);
+                        if (error == null)
+                            valor = importe;
+                        else if (++totalErrores <= MaximoErroresDetallados)
+                            errores.Add("Fila " + numeroFila + ": " + error);
+                    }
                     valores[i] = valor;
                 }
-                tabla.Rows.Add(valores);
+                // A rejected value does not fit the decimal column. After the first one the table
+                // will not be returned, so the remaining rows are only checked.
+                if (totalErrores == 0) tabla.Rows.Add(valores);
             }
+            if (totalErrores > 0)
+                throw new FormatException("Importes invalidos: " + totalErrores + "." + Environment.NewLine
+                    + string.Join(Environment.NewLine, errores));
             // Marks the copied rows Unchanged, so the new table starts without pending additions.
             tabla.AcceptChanges();
             return tabla;
         }
 
-        private static decimal ADecimal(object v, string columna)
+        // Returns null when the cell converts, or else the reason why it does not. It does not
+        // throw, so the caller can go on and check the remaining cells.
+        private static string ADecimal(object v, string columna, out decimal importe)
         {
-            if (v is decimal d) return d;
-            if (v is long l) return l;
-            if (v is int n) return n;
+            importe = 0m;
+            if (v is decimal d) { importe = d; return null; }
+            if (v is long l) { importe = l; return null; }
+            if (v is int n) { importe = n; return null; }
             if (v is double dbl)
             {
                 if (double.IsNaN(dbl) || double.IsInfinity(dbl))
-                    throw new FormatException("Importe invalido en la columna " + columna + ".");
-                // The cast throws OverflowException for doubles outside the decimal range.
+                    return "Importe invalido en la columna " + columna + ".";
+                // decimal.MaxValue rounds up to 2^96 as a double, which no longer fits a decimal,
+                // so the limit itself is rejected too and the cast below cannot overflow.
+                if (Math.Abs(dbl) >= (double)decimal.MaxValue)
+                    return "La columna " + columna + " trae un importe fuera de rango: "
+                        + dbl.ToString("R", CultureInfo.InvariantCulture);
                 var dec = (decimal)dbl;
                 var redondeado = Math.Round(dec, 2, MidpointRounding.AwayFromZero);
                 // The tolerance absorbs binary noise. 10.1 becomes 10.1 and passes, while 12.345
-                // rounds to 12.35, differs by 0.005 and throws.
+                // rounds to 12.35, differs by 0.005 and is rejected.
                 if (Math.Abs(dec - redondeado) > 0.000001m)
-                    throw new FormatException("La columna " + columna + " trae un importe con mas de 2 decimales: "
-                        + dbl.ToString("R", CultureInfo.InvariantCulture));
-                return redondeado;
+                    return "La columna " + columna + " trae un importe con mas de 2 decimales: "
+                        + dbl.ToString("R", CultureInfo.InvariantCulture);
+                importe = redondeado;
+                return null;
             }
             // Strings are parsed in the invariant culture, with a period as decimal point and
             // commas for thousands, so "1,234.50" gives 1234.50. No two-decimal check applies to
             // strings.
             if (v is string s
-                && decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var parseado))
-                return parseado;
+                && decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out importe))
+                return null;
             // Any other type, such as float or short, and any unparseable string end here.
-            throw new FormatException("Importe no numerico en la columna " + columna + ".");
+            return "Importe no numerico en la columna " + columna + ".";
         }
     }
 }
